When a filter list's .txt file is deleted or damaged but its .metadata file remains, the refresh still sends the stored validators. The server answers 304, so the list is never restored. A forced full refresh should be possible, and a missing list should always be downloaded again.

For each metadata file, Load builds a GET request. It adds If-Modified-Since whenever LastModified has a value and If-None-Match whenever ETag is non-empty. On a 304 it continues to the next entry and writes nothing. The validators describe the last download, not what is on disk now. So if adult.txt is gone but adult.metadata still holds ETag "\"abc\"", the request carries If-None-Match: "abc" and the server replies 304. The loop skips the entry, and every later run does the same, so the list never comes back. There is also no way for the app to ask for a clean re-download of every list, for example after suspecting corruption.

I plan to give Load an optional forceRefresh parameter that defaults to false. The existing call in App.xaml.cs, await FiltersLoader.Load(), keeps compiling and behaving as it does now. Inside the loop I compute the target .txt path once and derive a single sendValidators flag from it: not forced and the .txt exists. Both validator conditions then check that flag. Another option would be to clear the validators in the stored metadata, but that rewrites saved data before any download succeeds, and a failed request would still lose the old values. Leaving the metadata untouched until a 200 arrives keeps the existing write path as the only place it changes.

The same .txt path is already built inline in the WriteAllBytes call. I reuse the new variable there so the existence check and the write cannot point at different files. The comment about validators needs extending because the request can now be unconditional even when validators are stored.

With the change, a deleted adult.txt and stored ETag "\"abc\"" give a request without If-None-Match. The server sends 200, adult.txt is written, and the metadata picks up the fresh ETag. With adult.txt present and forceRefresh false, both headers go out exactly as today. A test should pin three things: the headers are omitted when the file is missing, they are omitted when forced, and they are still sent in the normal case.

@@ -21,7 +21,11 @@
         private const string ADULT_CDN = @"https://cdn.filters.example/category-filters/adult.txt";
         private const string METADATA_EXTENSION = ".metadata";
 
-        public static async Task Load()
+        /// <summary>
+        /// Refreshes every filter list. When <paramref name="forceRefresh"/> is true, stored
+        /// validators are ignored and each list is downloaded in full.
+        /// </summary>
+        public static async Task Load(bool forceRefresh = false)
         {
             try
             {
@@ -43,15 +47,21 @@
                         {
                             var request = new HttpRequestMessage(HttpMethod.Get, metadata.Url);
 
+                            var filterFilePath = Path.Combine(filtersDirectory, Path.GetFileNameWithoutExtension(metadataFile) + ".txt");
+
                             // Each validator is sent only when stored; with neither, the request
-                            // is unconditional and always downloads.
-                            if (metadata.LastModified.HasValue)
+                            // is unconditional and always downloads. Validators are also dropped
+                            // when a refresh is forced or the .txt is missing, since a 304 would
+                            // otherwise leave no usable list on disk.
+                            var sendValidators = !forceRefresh && File.Exists(filterFilePath);
+
+                            if (sendValidators && metadata.LastModified.HasValue)
                             {
 
                                 request.Headers.IfModifiedSince = metadata.LastModified;
                             }
 
-                            if (!string.IsNullOrEmpty(metadata?.ETag))
+                            if (sendValidators && !string.IsNullOrEmpty(metadata?.ETag))
                             {
                                 request.Headers.IfNoneMatch.Add(new EntityTagHeaderValue(metadata.ETag));
                             }
@@ -72,7 +82,7 @@
                             // The metadata file's base name picks the target, e.g. adult.metadata
                             // is written out as adult.txt in the same directory, replacing it
                             // whole.
-                            File.WriteAllBytes(Path.Combine(filtersDirectory, Path.GetFileNameWithoutExtension(metadataFile) + ".txt"), responseBytes);
+                            File.WriteAllBytes(filterFilePath, responseBytes);
 
                             // Url is carried forward unchanged; Tag keeps its surrounding quotes,
                             // the form the EntityTagHeaderValue constructor above accepts on the
